BuildFacilityPersistent accepts a facility but does nothing, so CurrentFacility stays empty and callers who want one facility's fees must query again or filter the whole cache themselves. Choosing a facility should fill CurrentFacility from the cached schedule in a steady order, and passing null should empty it. The list must stay correct after a reload and after saved inserts, updates and deletes, including deletes of rows fetched separately, which today linger in the cache. Callers should also be able to look up the chosen facility's entries by bill type and by item without a database round trip.

The class already promises a per-facility list. There is a public static CurrentFacility next to Persistent and a public BuildFacilityPersistent that takes a facility, but the method body is empty. Calling it succeeds silently and changes nothing, which is worse than a missing method, because a caller has no hint that the list it reads next was never built. The field starts as an empty list, and unless some other file assigns it, which I doubt, it stays that way.

Take a cache with three rows of the same item type: bs_id 11 for facility 3, bill type 1, item 40; bs_id 12 for facility 3, bill type 1, item 20; and bs_id 13 for facility 5. Today BuildFacilityPersistent(3) leaves CurrentFacility with zero entries. With the new body it holds two, bs_id 12 followed by bs_id 11, because the list is sorted by bill type, item type, item and finally bs_id. BuildFacilityPersistent(5) afterwards gives just bs_id 13.

The first decision is where the rows come from. Read already takes a facility, but it also takes a bill type and goes to the database, so using it would mean one query per bill type and DTO instances unrelated to those in Persistent. Persistent is loaded by a select on the whole table, so everything needed is already in memory. Filtering it costs no query, and both lists then share the same DTO objects, so a value changed on one is visible through the other.

Filling the list once is not enough. ReadPersistent assigns a brand new list of new DTOs, and I know it is both called directly while the persistent data is built and registered there under kvPersistent.FEESCHEDULES, so it can plausibly run again later. If CurrentFacility were left alone at that point, it would keep pointing at the superseded instances. I therefore remember the chosen facility in a private field and rebuild from it right after Persistent is assigned. The signature and return value of ReadPersistent stay as they are, so that registration still fits.

Remembering the choice also removes an ordering trap. If a screen chooses facility 3 before the schedule is loaded, the list is empty at first, but the next successful load fills it without a second call. If the load fails in the query, execution never reaches the assignment or the rebuild, so Persistent and CurrentFacility both keep what they had.

Null needs a defined meaning because the parameter is int?. In C#, comparing two null int? values with == yields true, so a plain filter would make null select rows that have no facility. That is a surprising result for what reads as clearing the choice. I treat null as no facility chosen and assign an empty list. It is also the starting state, so programs that never choose a facility keep an empty CurrentFacility exactly as now.

Sorting matters more than it first appears. The comment on the update helper says that it removes the matching entry and re-adds the DTO at the end of Persistent. A view in plain cache order would make a row jump to the bottom each time its price is saved. Sorting only the facility view keeps that row in place and leaves the order of Persistent untouched, which callers may rely on. Ending the sort with bs_id makes the result fully determined when two rows describe the same item.

For saved changes I considered patching CurrentFacility in place: add on insert, remove on delete, and on update do either or both if bs_facility changed. That is three sets of rules that can drift apart. One rebuild covers them all, including a row that moves from facility 3 to facility 5. The cost is a pass over the cache and a sort of one facility's rows per saved item, which is probably acceptable for a fee table. Since updates end in AddPersistent, the rebuild only has to sit in the add and delete helpers.

Assigning a new list at each rebuild has a second benefit. InsertOrUpdate walks the list it receives, and a caller may well pass CurrentFacility itself after editing some prices. If the rebuild cleared and refilled that same list, the walk would break on a modified collection. With a fresh list the walk carries on over the one it started with. The price is that anyone holding the old reference has a snapshot, so the comment on the field tells readers to fetch it again after a broadcast.

The order relative to the broadcast is deliberate. Both helpers call PersistentBroadcast.Broadcast with kvPersistent.BILLSCHEDULE, and a listener may react by reading CurrentFacility. The rebuild therefore goes before the broadcast. Choosing a facility does not broadcast at all, because no fee data has changed and other listeners probably should not refresh for one screen's selection.

Deletion has a fault that would show straight through the new view. DeletePersistent calls Persistent.Remove(dto_), and the comment at its call site admits that it works by reference. Suppose a screen obtains bs_id 12 through Read, marks it for deletion and saves. The database row is deleted, but the DTO is a different instance from the cached one, so Remove finds nothing, and Persistent still has three entries. A rebuild would then faithfully put the deleted fee back into facility 3's list.

So the delete helper now matches on bs_id as well as on the instance. In the example Persistent drops to bs_id 11 and 13, and CurrentFacility for facility 3 holds only bs_id 11. I keep the instance check so that an entry without an id can still be removed as before, and I only compare ids when the given one is not null, so a DTO lacking an id never sweeps out other entries lacking one. I leave the update helper's handling of an uncached bs_id alone: its comment states that RemoveAt(-1) throws and that the caller returns false, and changing that result is a separate question.

A filled list still leaves each caller writing the same predicate, so I add two small lookups beside FromId. FacilityEntries returns the chosen facility's rows for one bill type, and FromFacility returns the single entry for a bill type, item type and item, or null when there is none, which matches how FromId behaves. Given the sort, duplicates resolve to the lowest bs_id every time. I search the list rather than keep a dictionary, because the DTOs have settable properties and a key taken at build time could go stale.

Tests should pin the example above: the order 12 then 11 for facility 3, an empty list for null, and a choice made before loading that takes effect after it. They should also cover an update that moves a row to another facility, a delete through a separate DTO with the same bs_id, and a delete with a null id that leaves other entries alone. A listener that inspects CurrentFacility during the broadcast would confirm the ordering, and passing CurrentFacility itself as the batch would confirm that the walk survives the rebuild.

@@ -6,6 +6,10 @@
  * each Status to SQL built by SetQuery, then patching Persistent and broadcasting BILLSCHEDULE.
  * The static Status object is reset at the start of each database method and holds the error
  * message when one fails.
+ *
+ * CurrentFacility holds the Persistent entries of the facility last passed to
+ * BuildFacilityPersistent, sorted by bill type, item type and item. It is rebuilt whenever
+ * ReadPersistent or InsertOrUpdate changes Persistent, so both lists share the same DTO instances.
  */
 using MySqlClient;
 using System;
@@ -73,7 +77,16 @@
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
         public static List<FeeScheduleDto> Persistent = new List<FeeScheduleDto>();
+        /// <summary>
+        /// Entries of Persistent that belong to the facility chosen with BuildFacilityPersistent,
+        /// or an empty list while none is chosen. Each rebuild assigns a new list, so read this
+        /// field again after a BILLSCHEDULE broadcast instead of holding on to the old list.
+        /// </summary>
         public static List<FeeScheduleDto> CurrentFacility = new List<FeeScheduleDto>();
+        /// <summary>
+        /// The facility CurrentFacility is built for. Null means that no facility is chosen.
+        /// </summary>
+        private static int? SelectedFacility = null;
         /// <summary>
         /// On failure the error is logged and recorded in Status. The existing Persistent is
         /// returned unchanged rather than an empty list.
@@ -89,6 +102,9 @@
                     FeeScheduleModel model = Create();
                     model.Init(dt);
                     Persistent = model.lDto.ToList();
+                    // The rows just read are new DTO instances, so the facility list has to be
+                    // taken from them again.
+                    RefreshFacility();
                     return Persistent;
                 }
             }
@@ -99,9 +115,38 @@
             }
 
         }
+        /// <summary>
+        /// Chooses the facility for CurrentFacility and fills it from Persistent without a query.
+        /// The choice is remembered, so it may be made before ReadPersistent has run. Passing null
+        /// clears the choice and leaves CurrentFacility empty. Nothing is broadcast, because no
+        /// fee data changes here.
+        /// </summary>
         public static void BuildFacilityPersistent(int? facility_)
         {
-            
+            SelectedFacility = facility_;
+            RefreshFacility();
+        }
+        /// <summary>
+        /// Rebuilds CurrentFacility from Persistent for the chosen facility. The sort keeps an
+        /// updated entry in its place, although the update moves it to the end of Persistent.
+        /// A new list is assigned rather than the old one changed, so a caller can pass
+        /// CurrentFacility itself to InsertOrUpdate.
+        /// </summary>
+        private static void RefreshFacility()
+        {
+            int? facility = SelectedFacility;
+            if (facility == null)
+            {
+                CurrentFacility = new List<FeeScheduleDto>();
+                return;
+            }
+            CurrentFacility = Persistent
+                .Where(f => f.bs_facility == facility)
+                .OrderBy(f => f.bs_billtype)
+                .ThenBy(f => f.bs_itemtype)
+                .ThenBy(f => f.bs_item)
+                .ThenBy(f => f.bs_id)
+                .ToList();
         }
         /// <summary>
         /// Fetches only the rows for one bill type and facility and returns them without touching
@@ -148,6 +193,25 @@
         public static FeeScheduleDto FromId(int? idx_)
         {
             return Persistent.Find(f=> f.bs_id==idx_);
+        }
+        /// <summary>
+        /// Returns the chosen facility's cached entries for one bill type, in the order of
+        /// CurrentFacility. The list is empty when no facility is chosen or nothing matches.
+        /// </summary>
+        public static List<FeeScheduleDto> FacilityEntries(int? billType_)
+        {
+            return CurrentFacility.FindAll(f => f.bs_billtype == billType_);
+        }
+        /// <summary>
+        /// Finds the chosen facility's cached entry for one item and returns null when there is
+        /// none. If several entries describe the same item, the one with the lowest bs_id is
+        /// returned.
+        /// </summary>
+        public static FeeScheduleDto FromFacility(int? billType_, BillItemType itemType_, int? item_)
+        {
+            return CurrentFacility.Find(f => f.bs_billtype == billType_
+                && f.bs_itemtype == itemType_
+                && f.bs_item == item_);
         }
         /// <summary>
         /// Handles ldto_ in order and returns false at the first failed insert or update. Earlier
@@ -192,9 +256,9 @@
                                     string sQuery = "Delete From billschedule Where bs_id=@IDX";
                                     dbSQL.AddWithValue("@Idx", dto_.bs_id, eStringAfiOptions.QpiNone);
                                     dbSQL.Delete(sQuery);
-                                    // DeletePersistent removes by reference, so dto_ must be the
-                                    // same instance held in Persistent for its cache entry to be
-                                    // dropped.
+                                    // DeletePersistent matches on bs_id, so a dto_ that came from
+                                    // Read also drops its entry from Persistent and
+                                    // CurrentFacility.
                                     DeletePersistent(dto_);
                                     break;
                                 }
@@ -240,19 +304,38 @@
             if (!fNew) sQuery += $" Where bs_id = " + dbSQL.SetAndAdd("@IDX", Dto_.bs_id, dbSQL);
             return sQuery;
         }
+        /// <summary>
+        /// Rebuilds CurrentFacility before the broadcast, so listeners find both lists up to date.
+        /// </summary>
         private static void AddPersistent(FeeScheduleDto dto_)
         {
             Persistent.Add(dto_);
+            RefreshFacility();
             PersistentBroadcast.Broadcast(kvPersistent.BILLSCHEDULE);
         }
+        /// <summary>
+        /// Drops the cached entry for dto_, whether or not dto_ is the cached instance itself, and
+        /// rebuilds CurrentFacility before the broadcast.
+        /// </summary>
         private static void DeletePersistent(FeeScheduleDto dto_)
         {
-            Persistent.Remove(dto_);
+            Persistent.RemoveAll(p => IsSameEntry(p, dto_));
+            RefreshFacility();
             PersistentBroadcast.Broadcast(kvPersistent.BILLSCHEDULE);
         }
         /// <summary>
-        /// Removes the entry with the matching bs_id and re-adds dto_ at the end, broadcasting
-        /// through AddPersistent. The bs_id must already be cached, or RemoveAt(-1) throws;
+        /// True for the same instance or the same bs_id. Two different DTOs without a bs_id are
+        /// never the same entry.
+        /// </summary>
+        private static bool IsSameEntry(FeeScheduleDto cached_, FeeScheduleDto dto_)
+        {
+            if (ReferenceEquals(cached_, dto_)) return true;
+            return dto_.bs_id != null && cached_.bs_id == dto_.bs_id;
+        }
+        /// <summary>
+        /// Removes the entry with the matching bs_id and re-adds dto_ at the end, rebuilding
+        /// CurrentFacility and broadcasting through AddPersistent.
+        /// The bs_id must already be cached, or RemoveAt(-1) throws;
         /// InsertOrUpdate catches that and returns false.
         /// </summary>
         private static void UpdatePersistent(FeeScheduleDto dto_)
